Claiming an achievement reward can pay out more than once. After a claim, the row's status still comes straight from LocalDB's achievement list. Unless that list entry is updated elsewhere, a later refresh of the dialog shows the badge and receive button again, and another click credits the gold a second time. The row's starting status is also read from a different list entry than every other field of the row. Once a reward is claimed it should stay claimed in the dialog, and each row should read one consistent entry.

The item class keeps a private `_status`, but nothing outside its own setter reads it. The `status` getter goes straight to `LocalDB.achievementsStatusList[index].status`. The setter compares against `_status`, writes `_status`, and stops there. So `status = 2` inside `processReceiveClick` changes nothing that the guard at the top of that method, `isNewAchievement`, or the `active` setter will ever see. Those three decide whether a reward can be taken, and all of them depend on the list entry alone.

After a claim, `processReceiveClick` adds the entry's gold to `LocalDB.gold` and calls `LocalDB.saveAchievement` with the achievement name and 2. Whether that call also rewrites the in-memory list entry depends on LocalDB, and it probably only persists the value. If it does not touch the list, the entry still reads 1. The next time the `active` setter runs it compares the list status with `UNLOCKED_ACHIEVEMENT`, and the badge and receive button come back. The next click passes the `status != UNLOCKED_ACHIEVEMENT` guard again and pays again. The method's own doc comment promises that a repeated click pays nothing, and that promise fails here.

Here is a concrete case. Say row 0's entry has status 1 and gold 100. Today the first click reads status 1, credits 100, saves 2 and hides the button. A refresh then sets `active = true`, reads status 1 from the list, and shows the button again. A second click reads 1 again and credits another 100. After the fix, the first click leaves `_status` at 2. The refresh sees the row as claimed and keeps the button hidden, and the second click returns at the guard with nothing paid.

The second problem is in the constructor. `_status` is initialised from `LocalDB.achievementsStatusList[indexDB]`, while the meter, introduction, name, status getter and gold lookup all use `index`. These are two separate constructor parameters. Whether they hold the same number depends on how the dialog builds its rows, and probably nothing guarantees that. Once `_status` becomes the value that matters, a wrong starting entry would be harmful: a row could look claimed because some other achievement was claimed. So the constructor has to read the same entry as everything else. I keep the `indexDB` parameter so the constructor signature and its callers stay as they are. It simply no longer picks the status row.

I could fix this by writing through the list entry in the setter, as in `LocalDB.achievementsStatusList[index].status = value`. I do not know the element type, though. If it is a struct held in a `List`, that assignment does not compile. Even if it does compile, the item would then be changing LocalDB's data behind `saveAchievement`'s back. The stored format and the save call itself must stay exactly as they are. So I make the item's own `_status` the value that counts, and leave LocalDB as the place where the rest of the game records status changes.

Caching alone is not enough either. The list can move forward while the dialog is closed, for example when an achievement becomes unlocked during play. `hasNewAchievements` asks every row through `isNewAchievement`, probably outside a Show as well. If the getter returned a value frozen at construction, a new unlock would never light up. So the getter first syncs `_status` from the list and then returns it. One rule stops that sync from undoing a claim: once `_status` holds the claimed value and the stored value says anything else, the local value wins. In every other case the stored value is taken as it is. A move from 0 to 1 is picked up, and so is 1 to 2 when LocalDB does record it. A claim made through this row can never drop back to 1.

The `active` setter then uses `isNewAchievement()` instead of comparing the raw list status. That way the badge and receive button follow the same synced value as the guard in `processReceiveClick`. If they kept reading the list directly, the button could reappear even though clicking it would do nothing. That would be less harmful than a double payout, but still wrong. I update the comment above that setter, because "while status is 1" now means the row's synced status rather than the list field.

The literal 2 appears twice in `processReceiveClick`: once assigned to `status` and once passed to `saveAchievement`. The sync rule needs the same number a third time. I give it a private constant next to the other fields, so the claim, the save and the sync cannot drift apart. The value passed to `saveAchievement` is still 2, so saved data does not change. I do not guess at a member name in `Achievement_S` for the claimed state, since only `UNLOCKED_ACHIEVEMENT` is known to exist.

Several things stay as they are. The status setter keeps its early return and still only writes `_status`, which now matters. `isNewAchievement` is unchanged and now gets the synced value through the getter. The gold credit, the save call and the hiding of both widgets in `processReceiveClick` keep their order. The `meter`, `introduction` and `name` properties are untouched. Nothing in the dialog class changes, so the rows it builds and the way `UIMediator` calls `Show()` work as before.

There are a few edge cases. A row whose list entry already reads 2 at construction starts as claimed and stays so, which matches today. A row at status 0 shows no button and ignores clicks, as today. If LocalDB ever resets an entry from 2 to a lower value while this dialog instance lives, a row claimed through this instance keeps showing as claimed. A row claimed earlier through another path does not follow the reset either, once the row has read the 2 from the list. I accept that, because re-arming a reward the player just took is exactly what must not happen. If the list entry and the parameters point at the same row, the constructor change makes no visible difference.

A test should build a row over an entry with status 1 and a known gold amount. It should call `processReceiveClick` twice while the list entry stays at 1, and check that gold rose exactly once. After setting `active` again it should find `isNewAchievement()` false and the receive button inactive. A second case should move the list entry from 0 to 1 after construction and expect `isNewAchievement()` to turn true without rebuilding the row. A third should construct a row whose `indexDB` points at an entry with status 2 while `index` points at status 1, and expect the row to offer its reward.

@@ -90,6 +90,8 @@
 	
 	private int _status;
 	private int index;
+	// Status value saved once the reward of an achievement has been received.
+	private const int RECEIVED_STATUS = 2;
 
 	public AchievementItem(Transform item, int indexDB, int index) {
 		this.m_trans = item;
@@ -99,7 +101,9 @@
 		this._new = item.Find("new").GetComponent<UISprite>();
 		this._receiveBtn = item.Find("receiveBtn" + index);//存储对应子物体
 		this.index = index;
-		this._status = LocalDB.achievementsStatusList[indexDB].status;
+		// Every other lookup of this row uses index, so the starting status must come from the
+		// same entry and not from the one named by indexDB.
+		this._status = LocalDB.achievementsStatusList[index].status;
 	}
 
 	public void Show() {
@@ -111,13 +115,14 @@
 			return this.m_trans.gameObject.active;
 		}
 		// Any set first refreshes the texts from LocalDB. The badge and receive button show only
-		// while status is 1, meaning unlocked and unclaimed.
+		// while the row's status is 1, meaning unlocked and unclaimed. A reward received through
+		// this row keeps them hidden even if the list entry still reads 1.
 		set {
 			meter = LocalDB.achievementsStatusList[index].meter;
 			introduction = LocalDB.achievementsStatusList[index].introduction;
 			name = LocalDB.achievementsStatusList[index].name;
 			this.m_trans.gameObject.active = value;
-			if (LocalDB.achievementsStatusList[index].status == (int)Achievement_S.UNLOCKED_ACHIEVEMENT) {
+			if (isNewAchievement()) {
 				_new.gameObject.SetActiveRecursively (true);
 				_receiveBtn.gameObject.SetActiveRecursively(true);
 			}
@@ -170,9 +175,20 @@
 		}
 	}
 		
+	// Takes the current status from LocalDB, except that a reward received through this row
+	// stays received even while the list entry still reads otherwise, so it cannot be paid twice.
+	private void syncStatus() {
+		int stored = LocalDB.achievementsStatusList[index].status;
+		if (_status == RECEIVED_STATUS && stored != RECEIVED_STATUS) {
+			return;
+		}
+		_status = stored;
+	}
+
 	public int status {
 		get {
-			return LocalDB.achievementsStatusList[index].status;
+			syncStatus();
+			return _status;
 		}		
 		set {
 			if (_status == value) {
@@ -183,16 +199,16 @@
 	}
 	
 	/// <summary>
-	/// Acts only on status 1, so a repeated click pays nothing. It credits the gold and saves
-	/// status 2 keyed by achievement name.
+	/// Acts only on status 1, so a repeated click pays nothing, even while the LocalDB list
+	/// entry still reads 1. It credits the gold and saves status 2 keyed by achievement name.
 	/// </summary>
 	public void processReceiveClick() {
 		if(status != (int)Achievement_S.UNLOCKED_ACHIEVEMENT)
 			return; 
-		status = 2;
+		status = RECEIVED_STATUS;
 		//奖励到账，显示
 		LocalDB.gold += LocalDB.achievementsStatusList[index].gold;
-		LocalDB.saveAchievement(LocalDB.achievementsStatusList[index].name, 2);
+		LocalDB.saveAchievement(LocalDB.achievementsStatusList[index].name, RECEIVED_STATUS);
 		_receiveBtn.gameObject.SetActiveRecursively(false);
 		_new.gameObject.SetActiveRecursively(false);
 	}
